On the statistics screen, the wing counts and the wing images are drawn as three separate columns: Best, images, Today. They only line up when each wing texture is exactly 32 pixels high and the image box adds no extra margin. A comment in the code admits this alignment is held together by hand-picked numbers. If different wing art is assigned, each count drifts away from its image, and the second row drifts further than the first. The table should keep each count level with its own wing image whatever the texture size, with the Best and Today headings still above their counts.

The wing table in DrawContent is built as a horizontal group holding three vertical groups. The left one holds a "Best" label of height 40, a space of 10, then the gold and silver best counts as labels of height 32 with a space of 20 between them. The middle one holds a space of 50, then the gold and silver textures as boxes in the "ClearSkin" style with a space of 20 between them. The right one repeats the left for "Today". Nothing ties a count to its image except that the numbers are meant to add up. The comment inside the left column says so: 40 plus 10 equals the middle column's 50.

That arithmetic only puts the first row in line. The second row lines up only if each image box is exactly as tall as a 32-high count label. That means the textures must be 32 pixels high and the "ClearSkin" box must add the same vertical margin as a label does. The textures are plain public fields, assigned by whoever sets up the menu, and the game scene hands in its own wingsGold and wingsSilver assets. So nothing guarantees that height.

Take a gold texture 48 pixels high. Ignoring margins, the silver count now starts at 40 + 10 + 32 + 20 = 102. The silver image starts at 50 + 48 + 20 = 118, so it sits 16 pixels lower than its count. With a 24-pixel texture the silver image rises above its count by 8 instead. Any margin the "ClearSkin" style gives a box but a label does not have adds to the error on each row.

The cause is structural. Each row is split across three layout groups that know nothing of each other. I could keep the columns and compute the label heights from the texture heights. That still depends on the box style and the label style having the same margins, which is probably not true for a skin called "ClearSkin". The fix that removes the problem is to turn the table around. It becomes one horizontal group per wing colour, holding best count, image and today's count. GUILayout then lines up everything in a row by construction, and the row height can simply be the texture's height.

Rows bring the opposite problem: the columns must now line up from row to row. The header row and the two wing rows are separate horizontal groups, so each will size its labels to its own text. "Best" and a count like "7" would get different widths, and the image would shift sideways from row to row. I give every count label and both headers one shared width. I take it as the widest of "Best", "Today" and the four count strings, measured with GUI.skin.label.CalcSize. That is the style GUILayout.Label uses when it draws, so the measured width is the one that matters. CalcSize includes padding but not margins, and GUILayout.Width sets the rect width inside the margins, so the two agree. The image column gets the larger of the two texture widths, so both images sit in the same slot.

The header row needs something over the image column. A plain GUILayout.Space would leave out the margin that the "ClearSkin" box gets in the wing rows, so the "Today" heading would sit slightly left of its counts. I fill the slot with an empty box in the same "ClearSkin" style at the image width. The header then carries exactly the same horizontal margins as the rows below it.

I keep the vertical spacing the screen has today, so the change does not alter the look when the textures happen to be 32 pixels high. The header is 40 high, 10 pixels separate it from the first wing row, and 20 separate the two wing rows. These numbers move into named constants next to the action field, because they are now used in more than one place. The old alignment comment goes away with the code it explained, since nothing relies on 40 plus 10 any more.

One row is drawn twice, once for gold and once for silver, with the same three cells. So it belongs in a small private method that takes the texture, the two count strings and the two column widths. The width measurement goes in a second small static helper taking a params array of strings. The count strings are built once at the top of the table with ToString, as today. They are used both for measuring and for drawing, so the four Master values are read once per call rather than twice.

A texture field may be unset. Today a null texture just yields an empty ClearSkin box, and the counts keep their fixed height of 32. I keep that behaviour. A row whose texture is null takes a default height of 32, the height the counts use today. The box still receives the null texture, as it does now. The image column width treats a missing texture as 0 wide, so with both textures missing the middle slot collapses and the two count columns sit side by side. When only one is missing, the other texture's width still keeps the columns in line.

Long counts are handled by the shared width. If today's gold count reaches 1234 while the best silver count is 3, every count cell and both headers get the width of the widest of "Best", "Today" and "1234". The columns stay straight, and the group is still centred by the surrounding flexible spaces as before. The title label, the flexible spaces around the table, and the logo and back-strip buttons stay as they are.

Everything the change calls is Unity API the file already uses or obviously has at hand. That means GUILayout.Label and Box with Width and Height options, GUILayout.Begin and EndHorizontal, GUI.skin.label.CalcSize, GUIContent, Texture.width and height, and Mathf.Max. No new using directive is needed. The public fields Logo, TextureBack, TextureWingsGold and TextureWingsSilver keep their names and types, so the scene code that assigns them keeps working. The "MenuStatistics" name that the main menu activates is untouched.

As for checking it, I would assign wing textures of 24, 32 and 48 pixels in height and confirm that each count's top edge matches its image's top edge in both rows. With 32-pixel textures the screen should look as it does now. I would try counts of very different lengths and confirm the "Today" heading stays over the right-hand counts. With one or both textures unassigned, the labels should still draw in two rows 32 high with no layout errors.

@@ -15,6 +15,13 @@
 	/// Set by Update and carried out and cleared on the next DrawContent call.
 	/// </summary>
 	private string action = string.Empty;
+	
+	// Wing table layout, in pixels.
+	private const float HeaderHeight = 40f;
+	private const float HeaderSpacing = 10f;
+	private const float RowSpacing = 20f;
+	// Row height used when a wing texture is not assigned.
+	private const float DefaultRowHeight = 32f;
 	
 	protected override void DrawContent(float ContentWidth, float ContentHeight)
 	{
@@ -62,45 +69,29 @@
 				
 					GUILayout.FlexibleSpace();
 					
-					// Left
+					// One row per wing colour, so each count shares its row, and its height,
+					// with its wing image; columns are sized from what they show.
+					string goldBest = Master.WingsGoldBest.ToString();
+					string silverBest = Master.WingsSilverBest.ToString();
+					string goldToday = Master.WingsGoldToday.ToString();
+					string silverToday = Master.WingsSilverToday.ToString();
+					float countWidth = LabelColumnWidth("Best", "Today", goldBest, silverBest, goldToday, silverToday);
+					float imageWidth = Mathf.Max(TextureWingsGold != null ? TextureWingsGold.width : 0, TextureWingsSilver != null ? TextureWingsSilver.width : 0);
+					
 					GUILayout.BeginVertical();
 						
-						// Titles
-						GUILayout.Label("Best", GUILayout.Height(40));
+						// Titles, with an empty box over the images so margins match the rows
+						GUILayout.BeginHorizontal();
+							GUILayout.Label("Best", GUILayout.Width(countWidth), GUILayout.Height(HeaderHeight));
+							GUILayout.Box(GUIContent.none, "ClearSkin", GUILayout.Width(imageWidth), GUILayout.Height(HeaderHeight));
+							GUILayout.Label("Today", GUILayout.Width(countWidth), GUILayout.Height(HeaderHeight));
+						GUILayout.EndHorizontal();
 						
 						// Wings
-						GUILayout.Space(10);
-						// The title height of 40 plus a 10 space equals the middle column's space
-						// of 50, so the wing images start level with these counts.
-						GUILayout.Label(Master.WingsGoldBest.ToString(), GUILayout.Height(32));
-						GUILayout.Space(20);
-						GUILayout.Label(Master.WingsSilverBest.ToString(), GUILayout.Height(32));
-					GUILayout.EndVertical();
-					
-					// Middle
-					GUILayout.BeginVertical();
-					
-						// Space
-						GUILayout.Space(50);
-						
-						// Images
-						GUILayout.Box(TextureWingsGold, "ClearSkin");
-						GUILayout.Space(20);
-						GUILayout.Box(TextureWingsSilver, "ClearSkin");
-					GUILayout.EndVertical();
-					
-					
-					// Right
-					GUILayout.BeginVertical();
-						
-						// Titles
-						GUILayout.Label("Today", GUILayout.Height(40));
-						
-						// Wings
-						GUILayout.Space(10);
-						GUILayout.Label(Master.WingsGoldToday.ToString(), GUILayout.Height(32));
-						GUILayout.Space(20);
-						GUILayout.Label(Master.WingsSilverToday.ToString(), GUILayout.Height(32));
+						GUILayout.Space(HeaderSpacing);
+						DrawWingsRow(TextureWingsGold, goldBest, goldToday, countWidth, imageWidth);
+						GUILayout.Space(RowSpacing);
+						DrawWingsRow(TextureWingsSilver, silverBest, silverToday, countWidth, imageWidth);
 					GUILayout.EndVertical();
 					
 					GUILayout.FlexibleSpace();
@@ -111,6 +102,32 @@
 			GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+	}
+	
+	/// <summary>
+	/// Draws one wing row: best count, wing image and today's count, all at the image's height.
+	/// </summary>
+	private void DrawWingsRow(Texture wings, string best, string today, float countWidth, float imageWidth)
+	{
+		float rowHeight = (wings != null) ? wings.height : DefaultRowHeight;
+		GUILayout.BeginHorizontal();
+			GUILayout.Label(best, GUILayout.Width(countWidth), GUILayout.Height(rowHeight));
+			GUILayout.Box(wings, "ClearSkin", GUILayout.Width(imageWidth), GUILayout.Height(rowHeight));
+			GUILayout.Label(today, GUILayout.Width(countWidth), GUILayout.Height(rowHeight));
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Width of a count column: the widest of the given texts in the current label style.
+	/// </summary>
+	private static float LabelColumnWidth(params string[] texts)
+	{
+		float width = 0f;
+		foreach (string text in texts)
+		{
+			width = Mathf.Max(width, GUI.skin.label.CalcSize(new GUIContent(text)).x);
+		}
+		return width;
 	}
 	
 	protected override void Update()
